Both CAD view direction lookups always offer every member of the enum. A form where only some directions make sense has no way to say so, and users can pick a view that does not apply there. Let whoever creates either lookup state which directions it should offer. The rows must keep the enum's order whatever order the directions are given in, with their usual labels and IDs. Passing null means all directions, and an empty set gives an empty list. Lookups created without arguments, as today, must go on offering everything.

Both lookups decide what to offer by walking the whole enum. GetLookupItems goes through Enum.GetNames and parses each name back to a CadViewDirection, while the lookup edit loops over Enum.GetValues. Neither loop has a condition, and both classes have only an empty parameterless constructor, so there is nowhere for a caller to express a narrower choice. A form that needs just a few directions has to take the full list and strip rows afterwards, or leave the user free to choose something unsuitable.

The choice belongs to the lookup instance, because the same enum serves different forms with different needs. Putting it on the enum itself, say with an attribute on a member, would hide that member everywhere at once. Putting it into GetLookupItems as a parameter is no better: that method sits in the IEnumLookup region, so its signature is fixed by the interface, and GetLookupObjects on the other class is an override in the same position. A constructor argument leaves both signatures alone and works the same way for both classes.

The parameterless constructors have to stay. Existing code probably creates these classes with no arguments, and some of it may do so by type through reflection, which an optional parameter would not serve. So each one remains and passes null to the new constructor, and null means no restriction. That also gives a caller who passes null explicitly a sensible result, where an exception would add a failure mode for no gain. An empty collection is different: it says that nothing is allowed, and I want it to give an empty list instead of quietly falling back to everything.

The filtering itself should exist once. If I add a condition to each loop separately, the two lookups keep their two ways of enumerating and can drift apart on what null or empty means. A small internal static class, CadViewDirectionSelection, can take the allowed directions and return the members to show, and both loops then run over its result. Taking the collection as an argument, with null meaning all, also helps if BaseLookup happens to call GetLookupObjects from its own constructor. I have no reason to think it does, but in that case the field would still be null and the full list would come back as it does now, not a null reference failure.

Replacing the name-and-parse loop with Enum.GetValues does not alter the unrestricted result. Both calls order their output by the unsigned value of the constants, and if two names share one value, each approach yields that value twice. Parsing a name only ever recovered the value that GetValues hands over directly, and the label is built from the value and not from the name, so the detour through strings buys nothing.

For order, I walk the enum and test each member against the allowed set, instead of walking what the caller passed. The list then reads the same way on every form, and a caller's repeated entry cannot produce a repeated row. It also means that a number cast to the enum type without matching a member is ignored, since it never turns up in the walk. Each constructor copies the given directions into its own list, so a caller who goes on changing a collection does not change a lookup that already exists.

Suppose the enum has members with the values 0, 1 and 2. Today either lookup produces three rows, in that order, and nothing can reduce that. With the new constructor given the members 2 and 0, in that sequence, the walk keeps 0, skips 1 and keeps 2, so two rows come out, 0 first. In the lookup edit the row for value 2 still has ID 2, as the comment in that loop describes, because the ID follows the enum value and not the row's position. With no constructor argument all three rows come out as before.

One consequence needs care by whoever uses the restriction. If a stored record already holds a direction outside the allowed set, the editor bound to the lookup probably finds no matching row and shows an empty or raw value. I do not want the lookup to guess at that, since it knows nothing of the record. The form should include the current value in the directions it passes when old data may contain it, and that behaviour should be checked in the first form that adopts this.

Tests should pin down, for both classes, that the parameterless constructor and an explicit null give one row per enum member in enum order, that an empty collection gives none, and that a subset passed in reverse comes back in enum order with unchanged labels. For the lookup edit, a test should also confirm that IDs in a restricted list equal the underlying integers. The summary at the top of the file should mention the restriction too, because it describes what the two lookups expose.

@@ -2,7 +2,8 @@
  * Exposes the CadViewDirection enum in two ways: as EnumLookupItem entries through IEnumLookup,
  * and as CadViewDirectionLookupItem rows through the BaseLookup path. Both label each member with
  * CadViewDirectionHelper.DisplayString. They use a localization service taken from the creation
- * factory, and neither one reads the session.
+ * factory, and neither one reads the session. Each offers every member of the enum, unless it is
+ * constructed with the directions to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
 {
 	public class CadViewDirectionLookup : IEnumLookup
 	{
+		private readonly List<CadViewDirection> allowedDirections;
+
 		public CadViewDirectionLookup()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the given directions. Null offers all of them, an empty collection none.
+		/// </summary>
+		public CadViewDirectionLookup(IEnumerable<CadViewDirection> allowedDirections)
+		{
+			this.allowedDirections = (allowedDirections == null) ? null : new List<CadViewDirection>(allowedDirections);
 		}
 
 		#region IEnumLookup Members
@@ -28,10 +40,9 @@
 			ILocalization localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
 
 			List<EnumLookupItem> cadViewDirections = new List<EnumLookupItem>();
-			// Builds one item per enum name, parsing each name back to its value.
-			foreach (string enumName in Enum.GetNames(typeof(CadViewDirection)))
+			// Builds one item per offered direction, in the order of the enum.
+			foreach (CadViewDirection value in CadViewDirectionSelection.GetDirections(allowedDirections))
 			{
-				CadViewDirection value = (CadViewDirection)Enum.Parse(typeof(CadViewDirection), enumName);
 				EnumLookupItem item = new EnumLookupItem(typeof(CadViewDirection), value, CadViewDirectionHelper.DisplayString(localization, value));
 				cadViewDirections.Add(item);
 			}
@@ -39,6 +50,31 @@
 			return cadViewDirections;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Picks the directions that a lookup offers.
+	/// </summary>
+	internal static class CadViewDirectionSelection
+	{
+		/// <summary>
+		/// Returns the enum members found in allowedDirections, or all members when it is null.
+		/// The order is always that of the enum.
+		/// </summary>
+		public static List<CadViewDirection> GetDirections(ICollection<CadViewDirection> allowedDirections)
+		{
+			List<CadViewDirection> directions = new List<CadViewDirection>();
+
+			foreach (CadViewDirection value in Enum.GetValues(typeof(CadViewDirection)))
+			{
+				if (allowedDirections == null || allowedDirections.Contains(value))
+				{
+					directions.Add(value);
+				}
+			}
+
+			return directions;
+		}
 	}
 
 	public class CadViewDirectionLookupItem : BaseLookupItem
@@ -52,8 +88,19 @@
 
 	public class CadViewDirectionLookupEdit : BaseLookup, INameIDLookup<BaseLookupItem>, ILookupEditHelper<BaseLookupItem>
 	{
+		private readonly List<CadViewDirection> allowedDirections;
+
 		public CadViewDirectionLookupEdit()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the given directions. Null offers all of them, an empty collection none.
+		/// </summary>
+		public CadViewDirectionLookupEdit(IEnumerable<CadViewDirection> allowedDirections)
+		{
+			this.allowedDirections = (allowedDirections == null) ? null : new List<CadViewDirection>(allowedDirections);
 		}
 
 		/// <summary>
@@ -70,7 +117,7 @@
 
 			List<BaseLookupItem> items = new List<BaseLookupItem>();
 
-			foreach (CadViewDirection value in Enum.GetValues(typeof(CadViewDirection)))
+			foreach (CadViewDirection value in CadViewDirectionSelection.GetDirections(allowedDirections))
 			{
 				// The ID is the member's underlying integer, so a member with value 2 gets ID 2.
 				// The enum value itself is kept in Value.
